Login state on a social network can stop matching reality. If a network throws while logging in or while its user data is read, the state stays at Syncing for good, and every later login is turned away without an attempt until restart. In the other direction, initialization that happens during a login can report the network as logged in and synced too early, which lets a second login run alongside the first. State should read Syncing exactly as long as an attempt runs, and a failed attempt of any kind should end in LoggedOut. Exceptions must still reach the caller.

State does two jobs in this class. It tells the rest of the program where the network stands, and it is also the lock that keeps two logins from overlapping, because Login returns at once while State is Syncing. A wrong value is therefore worse than a wrong label: it either blocks logins that should run or admits logins that should wait. I find one path to each of those.

The blocking path is in Login. It sets State to Syncing and then awaits TryLoginAsync and GetUserDataAsync. The two expected failures, a false result and null user data, each set State to LoggedOut by hand. An exception from either call skips both assignments and leaves the method with State still at Syncing. Nothing in the rest of Login resets it, so the next call meets the guard and returns Syncing without trying anything.

Take a network whose GetUserDataAsync throws once because the connection drops. Under the present lines the first Login throws and State is Syncing; a second Login, with the connection back, returns Syncing immediately, and so does a third. Under the new lines the first Login throws the same exception but leaves State at LoggedOut, so the second one calls TryLoginAsync again and can end in LoggedInAndSynced. The link button compares the result of Login with LoggedInAndSynced, so today a retry there could not succeed after such an exception.

The admitting path is in InitializeAsync. It writes LoggedInAndSynced whenever initialization succeeds and IsLoggedIn is true, with no regard for what State holds at that moment. The Facebook network calls InitializeAsync from its own code when its SDK is not initialized yet, most probably inside TryLoginAsync, so this can happen in the middle of a Login. If a session from an earlier run is restored at that point, State jumps from Syncing to LoggedInAndSynced before any user data has been read.

With values: State is Syncing, initialization returns true and IsLoggedIn is true. The present condition holds and State becomes LoggedInAndSynced, so a second Login passes the guard, and if both attempts succeed the signal is dispatched twice. With the extra check against Syncing the condition is false, State stays Syncing, and the second Login is turned away as intended. When no login is running, the added check is true and the outcome is what it is now: an existing session is marked as synced and no signal goes out.

For the exception I want a single place that settles a failed attempt, not a third hand-written assignment. So the two awaited steps move into a private method that only answers whether the login counts, and Login wraps it in try/finally with a flag that starts false. False, null data and an exception then all lead to the same LoggedOut assignment. The warnings keep their texts and still come before State changes.

A catch that turns the exception into a LoggedOut result would be tempting, but it changes what callers get: someone who handles the exception today would stop seeing it, and the cause would be lost. The finally block lets it pass through untouched. I also considered a separate boolean as the lock, leaving State purely informative. That would stop the overlap, but State would still claim a synced login halfway through an attempt, so the InitializeAsync check would be needed anyway.

CompleteSyncing has to stay outside the try. It sets LoggedInAndSynced first and then dispatches, so a listener that throws leaves State at LoggedInAndSynced today. That is right, since the login itself is finished and its user data was read. Keeping the call after the finally block preserves it, and Login still returns State as it reads after the dispatch.

One order of events deserves a thought: InitializeAsync may start before Login and finish during it. It now leaves State alone, and the running attempt decides between LoggedInAndSynced and LoggedOut. Nothing is lost, because every way out of the attempt assigns one of the two. The comment at the top of the class describes InitializeAsync without this exception and says nothing about throwing, so it needs adjusting, and the contract is worth stating on State and on TryLoginAsync, where authors of networks will look.

A test needs only a small fake network with scripted results. It should pin down that a throw from TryLoginAsync and one from GetUserDataAsync both reach the caller and leave LoggedOut, and that the following Login makes a real attempt. A second case should call InitializeAsync from inside TryLoginAsync with IsLoggedIn true, and check that State is still Syncing afterwards, that an overlapping Login returns Syncing, and that the signal fires once. A third should have a listener throw and find State at LoggedInAndSynced.

@@ -1,8 +1,9 @@
 /*
  * Base class for a social network; subclasses supply the actual login, user data and avatar calls.
- * While Login runs, State is Syncing; it then becomes LoggedOut on failure, or LoggedInAndSynced
- * once user data is read, which also dispatches SocialNetworkLoggedIn. InitializeAsync marks an
- * existing login as synced without dispatching the signal.
+ * While Login runs, State is Syncing; it then becomes LoggedOut on failure, exceptions included, or
+ * LoggedInAndSynced once user data is read, which also dispatches SocialNetworkLoggedIn.
+ * InitializeAsync marks an existing login as synced without dispatching the signal, but leaves
+ * State alone while a Login is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,10 @@
 		[Inject]
 		public SocialNetworkLoggedIn SocialNetworkLoggedIn { get; set; }
 
+		/// <summary>
+		/// Syncing exactly as long as a Login attempt runs. Login relies on this to turn away
+		/// overlapping calls, so every attempt has to end in another state.
+		/// </summary>
 		public SocialNetworkState State { get; protected set; }
 
 		public abstract SocialNetworkType Type { get; }
@@ -23,7 +28,9 @@
 		public async Task<bool> InitializeAsync() {
 			var initialized = await InitializeInternalAsync();
 			
-			if (initialized && IsLoggedIn) {
+			// A network may initialize itself in the middle of a login. The running Login settles
+			// State then; marking it synced here would let a second Login start alongside.
+			if (initialized && IsLoggedIn && State != SocialNetworkState.Syncing) {
 				State = SocialNetworkState.LoggedInAndSynced;
 			}
 
@@ -47,24 +54,44 @@
 			}
 
 			State = SocialNetworkState.Syncing;
+			var succeeded = false;
+			try {
+				succeeded = await LoginAndFetchUserDataAsync();
+			} finally {
+				// Runs for exceptions too, which still reach the caller. Leaving State at Syncing
+				// would turn away every later Login.
+				if (!succeeded) {
+					State = SocialNetworkState.LoggedOut;
+				}
+			}
+
+			if (succeeded) {
+				// Outside the try: a throwing signal listener does not undo a finished login.
+				CompleteSyncing();
+			}
+
+			return State;
+		}
+
+		/// <summary>
+		/// Runs the network calls of one attempt and tells whether the login counts. State is left
+		/// to Login.
+		/// </summary>
+		private async Task<bool> LoginAndFetchUserDataAsync() {
 			if (!await TryLoginAsync()) {
 				Debug.LogWarning($"Failed to login to {Type}, aborting");
-				State = SocialNetworkState.LoggedOut;
-				return State;
+				return false;
 			}
 
 			Debug.LogWarning($"Social ({Type}): login successful, fetching user data");
-			// A login counts only if user data can be read; null data rolls State back to
-			// LoggedOut.
+			// A login counts only if user data can be read; null data makes the attempt fail.
 			var userData = await GetUserDataAsync();
 			if (userData == null) {
 				Debug.LogWarning($"Social: error during fetching user data, aborting");
-				State = SocialNetworkState.LoggedOut;
-				return State;
+				return false;
 			}
 
-			CompleteSyncing();
-			return State;
+			return true;
 		}
 
 		private void CompleteSyncing() {
@@ -72,6 +99,10 @@
 			SocialNetworkLoggedIn.Dispatch(this);
 		}
 
+		/// <summary>
+		/// Called by Login while State is Syncing. Returning false and throwing both end the attempt
+		/// as LoggedOut; calling InitializeAsync from here does not change State.
+		/// </summary>
 		protected abstract Task<bool> TryLoginAsync();
 
 		public abstract Task<UserData> GetUserDataAsync();
